In accumulated mode, AttachToObject should add only the turning its target does while it is being followed. Today it also adds whatever lies between the current angles and the last stored ones. The object therefore jumps when following starts, when it resumes after a detach, when the target or IsWorldSpace changes, and when an axis or the mode is switched on late. In all these cases the object should keep its rotation and respond only to later changes. A preset AccumalatedDiff then no longer causes an initial turn. Steady following, including the 0/360 wrap and MaxValue, must stay as it is.

Accumulated mode is meant to turn this object by the scaled change of the target, on top of its own rotation. The comment above the write-back says exactly that. Each enabled channel subtracts the stored angle in AccumalatedDiff from the target's current angle, stores the current angle, wraps the difference if it is large and crosses the 0/360 seam, and adds the result times Multy. That is sound as long as the stored angle really comes from the previous followed frame.

Nothing guarantees that. AccumalatedDiff is a bare vector with no record of when it was read, from which transform, or in which space. The channels trust it unconditionally, so any interruption turns into one large "change" on the first frame afterwards. The comment in the X channel even admits the simplest case: on the first call the stored value is zero by default, and the whole target angle counts as that frame's change.

Take a target at y 30 with Multy.y at 0.5 and the stored y also at 30. IsAttach goes false, the target turns to 90, and IsAttach goes true again. The present lines compute 60, which exceeds the default MaxValue of 5 but lies within 180, so it is kept and rotation.y grows by 30 in a single frame. With the reference reloaded on resume, the difference is 0 and the object stays put. If the target then moves on to 100, the change is 10 and the object turns by 5.

Swapping targets is worse, because the two angles have nothing to do with each other. If the old target was last seen at y 10 and the new one stands at y 300, the present code gets 290, wraps it to -70, and turns the object by that amount times Multy.y. No target has turned at all. Under the new lines the differing transform is noticed, the stored angles become those of the new target, and the change for that frame is 0.

These situations are ordinary for this component. I know that Keyboard3DManager assigns AttachedToObject and flips IsAttach both ways, and that ProcedureCameraService also drives IsAttach and sets IsWorldSpace to false. Whether either of them uses accumulated mode depends on the component's settings, which still have to be checked, but the public switches clearly invite this kind of use.

So the stored angles need an owner. I keep the transform they were read from and whether they were world or local angles, both private and next to AccumalatedDiff. Before any change is measured, the accumulated branch compares these with the current target and IsWorldSpace. On a mismatch it reloads all three angles and remembers the new source. A null source means the angles are stale, so every other case only has to clear that one reference.

I let the reload frame run through the normal path instead of returning early. After the reload each difference is exactly zero, so the scaled additions add nothing, and there is only one path to reason about. Returning early would give the same rotation, but it would leave a second exit in a method that already branches a lot.

Resuming after a detach needs its own signal, since target and space may be the same as before. Update already decides whether to follow from IsAttach and the target, so I keep that answer from one frame to the next and clear the source only when it goes from false to true. Clearing it on every detached frame would be simpler, but UpdateTransforms is public. Code that calls it by hand with IsAttach off would then lose its reference every frame and never accumulate anything. Clearing on the transition leaves such use working.

A disabled component gets no Update calls, so that transition check alone misses it: the remembered answer would still be true when the component comes back. OnEnable therefore clears the source too, which also covers the very first start. The camera search in Update needs no special care, because a newly assigned camera is a different transform from the stored one and the comparison catches it on the next frame.

Switching the mode itself leaves the same hole. If AttachRot, MultiExternal or Accumalated is turned off for a while and later turned on, following goes on the whole time, yet nobody updates AccumalatedDiff. I put a small check at the top of UpdateTransforms that clears the source whenever any of the three is off. Placing it there keeps the rule in one spot rather than scattering resets over the other rotation branches.

Single axes have this problem as well. Today each channel stores its angle only while it is enabled, so turning on YEnable late measures y against an angle that may be very old. I store the whole vector after the three channels instead, enabled or not. A late axis then contributes at most one frame's change. For an axis that was enabled all along, the stored value is the same as before, because each channel was already writing the current angle.

With storing moved out, all that remains per channel is subtract, wrap and scale, and the first two are spelled out three times with only the letter differing. I move them into one helper taking the current and last angle. I considered Mathf.DeltaAngle for it, but that ignores MaxValue, which is public and can be raised above 180 to let big jumps through. So the helper keeps the same comparisons against MaxValue and ±180. Going from 350 to 10 still gives -340 and then 20, and a change of 100 passes untouched.

The visible cost is at startup. An object that today picks up the target's full angle on its first frame, through the zero default, no longer does so, and a value typed into AccumalatedDiff beforehand is replaced before it is used. That is what the mode's description implies, but a scene may probably lean on the old jump to get its starting pose, so existing setups deserve a look. The field stays public and serialized, and its summary should state the new rule.

A test should place this object at a known rotation with a target at y 90, run one update and expect no turn, then move the target to 100 and expect 10 times Multy.y. Further cases should pin no turn after a detach and resume, after a target swap, after flipping IsWorldSpace, after disabling and enabling the component, and after turning on an axis late. A last case should step from 350 to 10 during steady following and expect 20 times the multiplier, so that the wrap stays covered. Angles are best compared with a small tolerance, since they pass through the transform.

@@ -4,7 +4,8 @@
  * from frame-to-frame changes. Update drives UpdateTransforms while IsAttach is set and a target
  * exists. It can also keep the target pointed at Camera.main, dropping it when that camera's
  * object is inactive or its Camera is disabled. ExecuteInEditMode makes this run in the editor
- * too. AccumalatedDiff and rotation carry state between frames in accumulated mode.
+ * too. AccumalatedDiff and rotation carry state between frames in accumulated mode, which counts
+ * only the changes the target makes while it is being followed.
  */
 namespace SELVEVIK {
     using UnityEngine;
@@ -38,19 +39,37 @@
         public bool Accumalated = false;
         /// <summary>
         /// Last target angles seen in accumulated mode, one per axis. Each frame's change is
-        /// measured against these, and they are then overwritten with the current angles.
+        /// measured against these, and they are then overwritten with the current angles. They are
+        /// reloaded, without turning this object, whenever following starts or resumes and when
+        /// the target or IsWorldSpace changes, so a value set beforehand has no effect.
         /// </summary>
         public Vector3 AccumalatedDiff;
+
+        // Where the angles in AccumalatedDiff were read from. Null means they are stale.
+        private Transform accumalatedSource;
+        private bool accumalatedInWorldSpace;
+        private bool wasFollowing;
 
         public bool ForceAttachToMainCamera = false;
         public bool ReSearchMainCameraEachTime = false;
 
         public bool IsAttach = true;
+
+        private void OnEnable() {
+            accumalatedSource = null;
+        }
 
         private void Update() {
             // Following runs before the main-camera search below, so a newly found camera is first
             // followed on the next frame.
-            if (this.IsAttach && this.AttachedToObject) {
+            bool isFollowing = this.IsAttach && this.AttachedToObject;
+            if (isFollowing && !wasFollowing) {
+                // Turns the target made while this object was detached must not be added now.
+                accumalatedSource = null;
+            }
+
+            wasFollowing = isFollowing;
+            if (isFollowing) {
                 this.UpdateTransforms();
             }
 
@@ -92,6 +111,12 @@
         public float LerpPower;
 
         public void UpdateTransforms() {
+            // Outside accumulated mode the last seen angles are not kept current, so they have to
+            // be reloaded when that mode is switched on again.
+            if (!this.AttachRot || !this.MultiExternal || !this.Accumalated) {
+                accumalatedSource = null;
+            }
+
             if (this.AttachPos) {
                 if (this.IsWorldSpace) {
                     if (UseLerp) {
@@ -126,59 +151,30 @@
 
                         var attachedRotation = IsWorldSpace ? this.AttachedToObject.transform.eulerAngles : this.AttachedToObject.transform.localEulerAngles;
 
+                        // Stale angles, or angles of another target or space, are no reference for
+                        // a change. Reloading them makes this frame's change zero, so this object
+                        // keeps the rotation it has.
+                        if (accumalatedSource != this.AttachedToObject || accumalatedInWorldSpace != IsWorldSpace) {
+                            accumalatedSource = this.AttachedToObject;
+                            accumalatedInWorldSpace = IsWorldSpace;
+                            AccumalatedDiff = attachedRotation;
+                        }
+
                         if (XEnable) {
-                            // The X channel reads the target's x angle.
-                            var accumalatedVar = attachedRotation.x - AccumalatedDiff.x;
-                            // On the first call AccumalatedDiff holds its serialized value, zero
-                            // by default, so the whole current target angle counts as that frame's
-                            // change.
-                            AccumalatedDiff.x = attachedRotation.x;
-                            // Euler angles jump between 0 and 360, so a large change is brought
-                            // back into -180..180. For example, going from 350 to 10 gives -340,
-                            // which becomes +20, and rotation.x then grows by 20 × Multy.x.
-                            // Changes above MaxValue but within ±180 are kept unchanged.
-                            if (Mathf.Abs(accumalatedVar) > this.MaxValue) {
-                                if (accumalatedVar < -180.0) {
-                                    accumalatedVar += 360.0f;
-                                } else if (accumalatedVar > 180.0) {
-                                    accumalatedVar -= 360.0f;
-                                }
-                            }
-
-                            rotation.x += accumalatedVar * this.Multy.x;
+                            rotation.x += GetAccumalatedChange(attachedRotation.x, AccumalatedDiff.x) * this.Multy.x;
                         }
 
                         if (YEnable) {
-                            // Same delta, wrap and scaling steps as the X channel, applied to the
-                            // y angle.
-                            var accumalatedVar = attachedRotation.y - AccumalatedDiff.y;
-                            AccumalatedDiff.y = attachedRotation.y;
-                            if (Mathf.Abs(accumalatedVar) > this.MaxValue) {
-                                if (accumalatedVar < -180.0) {
-                                    accumalatedVar += 360.0f;
-                                } else if (accumalatedVar > 180.0) {
-                                    accumalatedVar -= 360.0f;
-                                }
-                            }
-
-                            rotation.y += accumalatedVar * this.Multy.y;
+                            rotation.y += GetAccumalatedChange(attachedRotation.y, AccumalatedDiff.y) * this.Multy.y;
                         }
 
                         if (ZEnable) {
-                            // Same delta, wrap and scaling steps as the X channel, applied to the
-                            // z angle.
-                            var accumalatedVar = attachedRotation.z - AccumalatedDiff.z;
-                            AccumalatedDiff.z = attachedRotation.z;
-                            if (Mathf.Abs(accumalatedVar) > this.MaxValue) {
-                                if (accumalatedVar < -180.0) {
-                                    accumalatedVar += 360.0f;
-                                } else if (accumalatedVar > 180.0) {
-                                    accumalatedVar -= 360.0f;
-                                }
-                            }
-
-                            rotation.z += accumalatedVar * this.Multy.z;
-                        }
+                            rotation.z += GetAccumalatedChange(attachedRotation.z, AccumalatedDiff.z) * this.Multy.z;
+                        }
+
+                        // Stored for disabled axes too, so an axis enabled later is measured
+                        // against the previous frame and not against an old angle.
+                        AccumalatedDiff = attachedRotation;
 
                         // Writes back in the same space the angles were read from, so this object
                         // turns by the scaled target change on top of its own rotation.
@@ -227,5 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Signed change in degrees between two readings of one Euler angle.
+        /// </summary>
+        private float GetAccumalatedChange(float current, float last) {
+            var change = current - last;
+            // Euler angles jump between 0 and 360, so a large change is brought back into
+            // -180..180. For example, going from 350 to 10 gives -340, which becomes +20.
+            // Changes above MaxValue but within ±180 are kept unchanged.
+            if (Mathf.Abs(change) > this.MaxValue) {
+                if (change < -180.0) {
+                    change += 360.0f;
+                } else if (change > 180.0) {
+                    change -= 360.0f;
+                }
+            }
+
+            return change;
+        }
+
     }
 }
